Identity servers that sign tokens with a certificate from the machine store cannot roll that certificate over smoothly. A store match registers one signing key and publishes nothing beside it, so tokens signed by the replaced certificate stop validating at the switch. The embedded certificates already handle this with a new and a previous key.

Let the existing thumbprint setting also take two thumbprints, new then previous, separated by a semicolon, with UseNewSigningKey choosing the signer. If only one is found, use it and log a warning. Reject more than two at startup. Single thumbprints must behave as today.

LoadTokenSigningCertificates has two outcomes today, and they are not equally capable. If the thumbprint matches a certificate in the store, it returns that certificate as Signing with a null Validation. If not, it loads two embedded certificates and lets useNewSigningKey decide which one signs and which one is only published. The embedded branch therefore supports a rollover, while the store branch, presumably the one real deployments use, does not.

The consequence follows from AddTokenSigningCertificates. It always registers Signing, and it calls AddValidationKey only when Validation is set. With a store certificate only one key is ever published. On the day an operator replaces thumbprint AA11 with BB22, every token signed by AA11 loses its key, and clients holding cached key material have had no chance to see BB22 beforehand. The comment on the store branch states this limit openly: only one key is registered and none is published alongside it.

The need is a way to name a second store certificate. The startup classes pass Settings.Security.IdentityServerCertificateThumbprint and Settings.Security.UseNewSigningKey straight into the loader. An extra parameter would do nothing until each of them, and the settings class, supplied a value for it. Letting the existing thumbprint string carry two values makes the feature usable from configuration alone and leaves the signature as it is. A semicolon cannot occur in a hexadecimal thumbprint, so a single thumbprint can never be mistaken for a pair.

The other design I consider is a list where the first entry signs and all the rest are published. It is more general, but Validation holds one certificate, so the record would have to change shape. It would also give the store a different switching procedure from the embedded pair: reordering a list instead of flipping UseNewSigningKey. Reusing the flag keeps one meaning for it, so I read the pair as new first and previous second, and put the role assignment in one helper, AssignRoles, that both branches call.

Take a setting of "AA11;BB22" with both certificates installed. At present the whole string goes to FindInLocalMachineStore as one thumbprint, which presumably matches nothing, so the server ends up on the embedded debug certificates. With the new lines the string splits into AA11 and BB22. When useNewSigningKey is true, AA11 becomes Signing and BB22 becomes Validation. When it is false, BB22 keeps signing and AA11 is published ahead of the switch. That gives operators both halves of a rollover: announce first, then flip the flag.

For a plain "AA11" that is in the store, the present lines give AA11 as Signing and null as Validation, whatever the flag says. The new lines give the same, because the array has one entry, previousCert stays null and the code reaches the single-certificate return. The information message for that case keeps its text and its two values. A null or empty setting yields an empty array, no lookup, and a null result, so the embedded pair is loaded as before. The null has to be turned into an empty string first, since Split cannot be called on it.

A pair where only one certificate is installed needs a decision. Falling through to the embedded debug certificates would be a poor answer when a certificate the operator named is sitting in the store. I let the one that was found sign, regardless of the flag, and log a warning with the setting's value and the thumbprint in use. The flag cannot be honoured there anyway, since it chooses between two certificates and only one exists. If neither is found the method returns null, and the embedded fallback applies just as it does for a single thumbprint without a match.

Someone may also write the same thumbprint twice, say "AA11;aa11". Both lookups would return the same certificate, and registering it as both signing and validation key would publish one key twice. Comparing the Thumbprint of the two certificates found, not the configured strings, avoids depending on letter case in the setting. This case then lands in the single-certificate path with the same warning, which is why the warning speaks of not finding two different certificates and does not claim that one is missing.

Three or more entries have no meaning under new and previous. Using the first two and dropping the rest would hide a mistake that only shows up later as tokens failing to validate. An ArgumentException while the server is being configured is easier to act on, and its message gives the number of thumbprints received. This is stricter than at present, where such a string is simply looked up as one value, and it only concerns values that are not valid thumbprints. Empty entries are discarded and surrounding spaces trimmed, so "AA11; BB22" and a trailing semicolon both work.

The certificate that only validates probably does not need its private key on the machine, while the signing one does. I do not add a check for that: which certificate signs depends on the flag, and AddSigningCredential is the place where an unusable signing certificate should surface. It does mean that an operator who wants to be able to flip the flag back should install both certificates with their keys.

Several comments have to follow. The header describes the flag as belonging to the embedded fallback, and the remark in AddTokenSigningCertificates says a validation key is added only in that case. Both become false once a store pair sets Validation too. The record gets a short summary saying when Validation is null, because that is now the one fact a reader needs to understand the registration step. The registration code itself needs no change.

A test should install two self-signed certificates in the store and pin the roles for both values of the flag. Further cases are a single thumbprint giving a null Validation under either flag value, a pair with one unknown thumbprint giving the known one as Signing, the same thumbprint twice giving a null Validation, and three thumbprints throwing ArgumentException. An empty setting should still return the embedded pair, with the roles swapping as the flag changes, since that branch now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Chooses the X509 certificates the identity server signs tokens and protects cookies with. Each
  * loader first looks up a certificate by thumbprint in the machine's personal store and, when the
  * thumbprint is empty or has no match, falls back to PFX files embedded as resources. For token
- * signing, the fallback loads two embedded certificates and a flag decides which one signs and
- * which one is only published for validation. AddTokenSigningCertificates then registers whatever
+ * signing, the setting may name two store certificates as "new;previous", and the fallback loads
+ * two embedded ones. Whenever there are two, a flag decides which one signs and which one is only
+ * published for validation. AddTokenSigningCertificates then registers whatever
  * LoadTokenSigningCertificates returned on the IdentityServer builder.
  */
 using Eldatix.TorvaNia.IdentityServer.Properties;
@@ -23,29 +24,30 @@
 		/// </summary>
 		private const string PreviousTokenSigningCertificateName = "token-signing-cert-old.pfx";
 
+		/// <summary>
+		/// Separates the new and the previous thumbprint in the token signing setting.
+		/// </summary>
+		private const char ThumbprintSeparator = ';';
+
 		private const string DefaultCookieProtectionCertificateName = "cookie-protection-cert.pfx";
 		private const string DefaultCookieProtectionCertificatePassword = "<cookie-protection-certificate-password>";
 
+		/// <summary>
+		/// Loads the token signing certificates from the store, otherwise the default ones from the embedded resources.
+		/// The thumbprint is either a single one or a "new;previous" pair.
+		/// </summary>
 		internal static TokenSigningCertificates LoadTokenSigningCertificates(string preferedThumbprint, bool useNewSigningKey)
 		{
-			// A store match returns a null Validation, so in that case only one key is registered
-			// and none is published alongside it.
-			var certificate = FindInLocalMachineStore(preferedThumbprint);
-			if (certificate != null)
+			var storeCert = FindTokenSigningCertificatesInStore(preferedThumbprint, useNewSigningKey);
+			if (storeCert != null)
 			{
-				Serilog.Log.Information("Token signing: certificate of thumbprint {Thumbprint} from the local machine store used, signs until {NotAfter:O}.", certificate.Thumbprint, certificate.NotAfter);
-				return new TokenSigningCertificates(certificate, null);
+				return storeCert;
 			}
 
 			var newCert = LoadEmbedded(DefaultTokenSigningCertificateName, DefaultTokenSigningCertificatePassword);
 			var previousCert = LoadEmbedded(PreviousTokenSigningCertificateName, DefaultTokenSigningCertificatePassword);
 
-			// With useNewSigningKey true, the new certificate signs and the old one stays
-			// published so tokens it signed still validate. With false, the old one keeps signing
-			// while the new one is already published ahead of the switch.
-			var actualCert = useNewSigningKey
-				? new TokenSigningCertificates(Signing: newCert, Validation: previousCert)
-				: new TokenSigningCertificates(Signing: previousCert, Validation: newCert);
+			var actualCert = AssignRoles(newCert, previousCert, useNewSigningKey);
 			// The expired flags compare NotAfter with local time and are only logged; expired
 			// certificates are still returned and used.
 			Serilog.Log.Information("Token signing: default embeded debug certificates used (UseNewSigningKey={UseNewSigningKey}). Signing {SigningThumbprint} (expires {SigningNotAfter:O}, expired {SigningExpired}), additionally published {ValidationThumbprint} (expires {ValidationNotAfter:O}, expired {ValidationExpired}).", useNewSigningKey, actualCert.Signing.Thumbprint, actualCert.Signing.NotAfter, actualCert.Signing.NotAfter < DateTime.Now, actualCert.Validation.Thumbprint, actualCert.Validation.NotAfter, actualCert.Validation.NotAfter < DateTime.Now);
@@ -56,8 +58,8 @@
 		internal static IIdentityServerBuilder AddTokenSigningCertificates(this IIdentityServerBuilder builder, TokenSigningCertificates certificates)
 		{
 			builder.AddSigningCredential(certificates.Signing, "RS256");
-			// The validation key is added only in the embedded fallback case, where Validation is
-			// set.
+			// The validation key is added only when there are two certificates, either a pair from
+			// the store or the embedded fallback.
 			return certificates.Validation is null ? builder : builder.AddValidationKey(certificates.Validation, "RS256");
 		}
 
@@ -83,6 +85,53 @@
 
 			Serilog.Log.Information(reason + ": default embeded debug certificate used.");
 			return LoadEmbedded(defaultName, defaultPassword);
+		}
+
+		/// <summary>
+		/// Looks up a single thumbprint or a "new;previous" pair in the store, or returns <c>null</c> if nothing is found.
+		/// </summary>
+		private static TokenSigningCertificates? FindTokenSigningCertificatesInStore(string preferedThumbprints, bool useNewSigningKey)
+		{
+			var thumbprints = (preferedThumbprints ?? string.Empty).Split(ThumbprintSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			if (thumbprints.Length > 2)
+			{
+				throw new ArgumentException("At most two token signing thumbprints can be configured (new and previous), but " + thumbprints.Length + " were given.", nameof(preferedThumbprints));
+			}
+
+			var newCert = thumbprints.Length > 0 ? FindInLocalMachineStore(thumbprints[0]) : null;
+			var previousCert = thumbprints.Length > 1 ? FindInLocalMachineStore(thumbprints[1]) : null;
+			if (newCert != null && previousCert != null && newCert.Thumbprint != previousCert.Thumbprint)
+			{
+				var pair = AssignRoles(newCert, previousCert, useNewSigningKey);
+				Serilog.Log.Information("Token signing: two certificates from the local machine store used (UseNewSigningKey={UseNewSigningKey}). Signing {SigningThumbprint} (expires {SigningNotAfter:O}), additionally published {ValidationThumbprint} (expires {ValidationNotAfter:O}).", useNewSigningKey, pair.Signing.Thumbprint, pair.Signing.NotAfter, pair.Validation.Thumbprint, pair.Validation.NotAfter);
+				return pair;
+			}
+
+			var certificate = newCert ?? previousCert;
+			if (certificate == null)
+			{
+				return null;
+			}
+
+			// With a single certificate there is nothing to choose from, so it signs whatever
+			// useNewSigningKey says and no other key is published.
+			if (thumbprints.Length > 1)
+			{
+				Serilog.Log.Warning("Token signing: {Thumbprints} did not give two different certificates in the local machine store, only {Thumbprint} is used.", preferedThumbprints, certificate.Thumbprint);
+			}
+
+			Serilog.Log.Information("Token signing: certificate of thumbprint {Thumbprint} from the local machine store used, signs until {NotAfter:O}.", certificate.Thumbprint, certificate.NotAfter);
+			return new TokenSigningCertificates(certificate, null);
+		}
+
+		private static TokenSigningCertificates AssignRoles(X509Certificate2 newCert, X509Certificate2 previousCert, bool useNewSigningKey)
+		{
+			// With useNewSigningKey true, the new certificate signs and the old one stays
+			// published so tokens it signed still validate. With false, the old one keeps signing
+			// while the new one is already published ahead of the switch.
+			return useNewSigningKey
+				? new TokenSigningCertificates(Signing: newCert, Validation: previousCert)
+				: new TokenSigningCertificates(Signing: previousCert, Validation: newCert);
 		}
 
 		/// <summary>
@@ -117,6 +166,9 @@
 			return new X509Certificate2((byte[]) Properties.Resources.ResourceManager.GetObject(name)!, password);
 		}
 
+		/// <summary>
+		/// The certificate that signs tokens and the one only published for validation, <c>null</c> if a single store certificate is used.
+		/// </summary>
 		internal sealed record TokenSigningCertificates(X509Certificate2 Signing, X509Certificate2? Validation);
 	}
 }
